Pressing E near the door swaps scenes with a synchronous load. The game freezes for as long as the next level takes to load. The door's glow effect never gets a moment on screen. Nothing else can show how far the load has got.

The door should load the next level in the background. The glow should stay visible and the hover prompt should hide while it loads. There should be a short, configurable minimum delay before the switch. Load progress from 0 to 1 should be readable so a loading bar can use it. Once the transition starts, further hovering or key presses should not interfere with it.

Today the whole interaction funnels into `changeLevel`, which calls `SceneManager.LoadScene(sceneNumber)` and prints "next level". `Update` calls it as soon as `close` is true, and `dist()` sets `close` in the same frame the E key is pressed while in range. So the sequence is: press E, and the blocking load runs on the main thread. The scene then swaps with no feedback beyond whatever frame was last drawn.

The `vfxgraph` effect is switched on by the hover raycast. Because the load blocks, it barely survives into the transition, if at all. The hover prompt in `hoverCanvas` is also still up when the freeze hits.

The cause is simply the synchronous call. The fix that fits the file is to switch to `SceneManager.LoadSceneAsync`, which keeps the frame loop running. This is a `MonoBehaviour`, so a coroutine is the natural way to drive that. It needs `System.Collections` for `IEnumerator`, so the import is part of the work.

I want `allowSceneActivation` held at false while loading. That lets me enforce a minimum on-screen time for the effect and flip it to true once both conditions hold. Unity reports `progress` only up to 0.9 while activation is held back. The loop therefore waits for `load.progress < 0.9f` to become false and for the elapsed time to reach a new public `transitionDelay`, defaulting to 1 second. The exposed progress is normalised by dividing by 0.9 and clamping, so a loading bar sees 0 to 1 rather than stalling at 0.9.

I considered doing the async load directly inside `changeLevel` without a coroutine and polling the operation from `Update`. That would smear loading state across the hover and key logic that already lives there. The file's `Update` is already a sequence of independent blocks, and threading an `AsyncOperation` field through them would make it harder to read. A coroutine keeps the transition self-contained. I also considered cancelling the load on a second E press, mirroring the existing `close = false` branch. A held-back async load cannot be cleanly abandoned, though, and leaving one stalled blocks later async loads. So once the transition starts it runs to completion.

That leads to the second half of the change: a private `isLoading` flag. `changeLevel` returns immediately if it is already set. `Update` returns at the top while it is set, before the raycast. The early return matters for two reasons.

First, `close` stays true after `dist()` sets it. The old code relied on the scene being gone before the next `Update`. With an async load the object lives on for many frames, and `changeLevel` would otherwise be re-entered every frame and start a fresh coroutine each time. The guard in `changeLevel` alone would stop that. The early return in `Update` additionally stops the raycast from switching `vfxgraph` off when the mouse drifts off the door, and stops the hover block from re-showing `hoverCanvas`.

When the transition starts, `changeLevel` hides `hoverCanvas` and forces `vfxgraph` on. Since `Update` no longer touches either, they stay that way until the new scene activates. The comment above the `close` check now says that `isLoading` is what keeps the load from being started twice.

For the delay I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If some other script has set `timeScale` to 0, the scaled version would never reach the delay and the door would hang forever. The `while` loop yields `null`, so it advances once per frame.

Progress goes into a public auto-property, `LoadProgress`, with a private setter. Outside code can read it for a bar but cannot write it. It defaults to 0 before any load starts and is set to exactly 1 just before activation. That way a bar always finishes full even if the last frame saw a lower clamped value.

There is one edge case where the old and new behaviour differ. Suppose `sceneNumber` is not a valid build index. `LoadScene` used to log an error and do nothing, and because `close` stayed true, it logged again every frame. `LoadSceneAsync` can return null in that case. If I dereferenced it, the coroutine would throw a null reference, and the flag would leave the door dead. So when the operation is null I clear `isLoading` and `close` and `yield break`. The door then goes back to behaving like an untouched interactable rather than looping errors. This is not a general null guard; it handles the one failure the new call introduces. The doc comment on `sceneNumber` currently says the index is given straight to `LoadScene`. That becomes false, so it now names `LoadSceneAsync` and keeps the Build Settings requirement.

Two examples. First, `transitionDelay` is 1 and the next scene is small enough to reach 0.9 progress in about 0.3 seconds. Under the present lines, pressing E in range blocks for the load and swaps at once. Under the new lines, `LoadProgress` climbs to 1 within roughly 0.3 seconds, while the glow stays up and the prompt stays hidden. The loop keeps yielding until unscaled elapsed time reaches 1 second, then activation is allowed. Second, a heavy scene needs 3 seconds. The old code freezes for those 3 seconds. The new code keeps rendering, the delay condition is already satisfied long before the load finishes, and activation happens as soon as progress hits 0.9, about 3 seconds in.

Callers keep working. The door is created through a generic `Interactable<newLevel>` helper with a name, a distance and the tag, and nothing there touches `changeLevel` or the existing fields. `dist()`, `sceneNumber`, `myDist` and the other public fields keep their names and meaning. The long comment explaining why the build index is used instead of "next level" moves with the load call into the coroutine. "next level" is still printed when the transition begins.

A test should pin down four things. A second `changeLevel` call while loading starts nothing new. `LoadProgress` is 0 before E is pressed and 1 at activation. Activation never happens before `transitionDelay` unscaled seconds have passed, even for an instantly loaded scene. And an invalid index leaves `isLoading` false, so the door can be tried again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,12 +14,25 @@
     bool close = false;
 
     /// <summary>
-    /// Build index given straight to LoadScene; the scene must be in Build Settings.
+    /// Build index given straight to LoadSceneAsync; the scene must be in Build Settings.
     /// </summary>
     public int sceneNumber;
 
     public GameObject hoverCanvas;   //player hovering
     private bool isHovering = false;
+
+    /// <summary>
+    /// Minimum unscaled seconds between starting the load and switching scenes, so the
+    /// interaction effect has time to play even when the scene loads instantly.
+    /// </summary>
+    public float transitionDelay = 1f;
+
+    /// <summary>
+    /// 0 to 1 while the next scene loads; stays 0 until a load has started.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    private bool isLoading = false;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +44,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Ignore hovering and input once a transition is underway.
+        if (isLoading)
+        {
+            return;
+        }
+
         // raycasting
         RaycastHit hit;
         // Only Interactable-tagged hits count as hovering; a miss leaves the previous state.
@@ -73,7 +93,8 @@
         }
 
 
-        // Once dist() sets close, the scene load starts in the same frame.
+        // Once dist() sets close, the scene load starts in the same frame;
+        // isLoading keeps it from being started again on later frames.
         if(close == true) 
         { 
             changeLevel();
@@ -104,7 +125,41 @@
 
     void changeLevel()
     {
-        SceneManager.LoadScene(sceneNumber); //not using next level because i want tutorial to only appear once, next level just starts next line in build index, not necessarily 'next level' in gameplay (dont know if this makes sense)
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+        hoverCanvas.SetActive(false);
+        vfxgraph.SetActive(true);
+        StartCoroutine(loadLevel());
         print("next level");
     }
+
+    IEnumerator loadLevel()
+    {
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneNumber); //not using next level because i want tutorial to only appear once, next level just starts next line in build index, not necessarily 'next level' in gameplay (dont know if this makes sense)
+        if (load == null)
+        {
+            // invalid build index: let the door be used again instead of hanging
+            isLoading = false;
+            close = false;
+            yield break;
+        }
+
+        load.allowSceneActivation = false;
+        float elapsed = 0f;
+
+        // progress stops at 0.9 while activation is held back
+        while (load.progress < 0.9f || elapsed < transitionDelay)
+        {
+            LoadProgress = Mathf.Clamp01(load.progress / 0.9f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        LoadProgress = 1f;
+        load.allowSceneActivation = true;
+    }
 }
